When a new song starts, the layered music can begin with its action track loud even though the room has no enemies. The action mix (its volume and the hold timer that delays its fade) is carried over from whatever song played before. A fresh action instance is also audible at default volume until the next frame. Starting a song from the title screen, a boss or a room change should give a clean start: calm layer at full volume, action layer silent, and no leftover references to the previous song's layers.

The music system keeps two static instances, songCalm and songAction. UpdateMusic blends the action layer in and out using two floats, actionFade and actionFadeWait. While music plays, any enemy in the current room sets actionFadeWait to 1 and raises actionFade by 0.025 per frame. With no enemies, the hold drains by 0.003 per frame, and only when it reaches exactly 0 does actionFade fall by 0.002 per frame. Each frame, songAction.Volume is set to actionFade.

The weakness is in how those values are set up. The only place that resets actionFade is LoadSong, and LoadSong runs only during Init, once per song. Its comment says this keeps the action layer silent so "the first song starts without its action track audible", and that is all it achieves: the very first song. PlaySong never touches actionFade or actionFadeWait. So every later song inherits the mix of the song before it.

Here is a concrete case. The player fights in a glade room, so actionFade sits at 1 and actionFadeWait at 1. Then a transition calls PlaySong with "glade2", or "canyon" for a new section. PlaySong stops the old layers, creates fresh calm and action instances, and plays them. On the next frame UpdateMusic writes the carried-over 1 into songAction.Volume. If the new room is empty, the hold needs about 334 frames to drain, and the fade then takes about 500 more. So the new song's action layer plays at full loudness for many seconds in a quiet room. After my change, the same sequence starts the new action layer at 0, and it stays at 0 until an enemy appears.

There is a second, smaller leak at the start of every layered song, even the first one. A new SoundEffectInstance has a default volume of 1. PlaySong calls songAction.Play() straight after CreateInstance without setting a volume. The layer is therefore audible at full volume until the next Audio.Update reaches UpdateMusic and overwrites it. That is a one-frame burst of the action track, which is exactly what the LoadSong comment claims not to happen. The fix is to give each layer its volume before Play is called.

The third part is the stale references. When PlaySong switches to a single-track song such as "title" or "miniboss", it creates a new songCalm but leaves songAction pointing at the previous song's action instance and only calls Stop on it. StopSong(true) has already stopped it a moment before. UpdateMusic checks songAction for null before touching it, so the intent is clearly "null means this song has no action layer". In practice the check passes, and every frame UpdateMusic sets the volume of a dead instance from another song. In the fade-out branch it also keeps calling Stop on it.

The same kind of thing happens when PlaySong gets a name with no loaded music. Both songCalm and songAction then keep pointing at the stopped instances of the previous song. Theme names such as swamp, peak or seaside are probably passed in from room setup, and the boss fight asks for "boss", which has no track either. UpdateMusic then keeps working on those old objects.

I want PlaySong to own the whole per-song state. After it stops the current layers, it drops both references, sets actionFade and actionFadeWait to 0, and only then builds the new layers. With this, songCalm being null means "the current song has no track", which is the condition UpdateMusic already uses to skip its work. songAction being null means "this song has no action layer", which is what its null check was written for.

Clearing actionFadeWait has no audible effect on its own. With actionFade at 0 there is nothing to fade out, and any enemy sets the hold to 1 anyway. I reset it so the two values that describe the action mix always start together, not because it fixes a second symptom.

For creating the layers, I add a small private helper. It takes a dictionary key and a starting volume, creates the instance, marks it looped, sets the clamped volume, and only then calls Play. PlaySong currently repeats the create, loop and play steps three times, and the missing volume step is where the burst comes from. Routing all three through one helper means no layer can be started without a volume again. The calm layer starts at 1, the same as the default it gets today, so calm music sounds exactly as before. The action layer starts at actionFade, which PlaySong has just set to 0.

I considered other fixes. One was to reset actionFade inside StopSong. But the fade-out branch of UpdateMusic runs after StopSong(false) and only reads songAction.Volume, not actionFade. Resetting there would also make StopSong carry a responsibility that belongs to starting a song. Another was to set songAction.Volume = 0 right after CreateInstance while leaving the rest of PlaySong alone. That fixes the burst but not the carried-over mix or the stale references. Putting everything at the start of PlaySong covers every caller: PlaySong is the only place where a new song begins.

Caller-visible behaviour stays as it is. PlaySong still calls StopSong(true) first and still sets musicPlaying to true afterwards, including for a name with no track. So MusicPlaying reads the same as today, and room setup that checks it behaves the same. StopSong keeps both its modes. The layered key is still tried before the single-track key. Sound effects, water and ambience are not touched.

Some comments become false and have to change. The LoadSong reset and its comment go away, since that code now sits in PlaySong. The field comment on songCalm claims null means "no song has ever been started"; it now also covers a song with no track, and I add that songAction is null whenever the current song has no action layer. The actionFade field comment gains a note that PlaySong clears both values. The UpdateMusic summary says it "runs only once a song has been started", which I reword to "while a song with a loaded track is current". The PlaySong summary gains the silent action start and the no-track case.

A few edge cases are worth checking. If PlaySong is called during a StopSong(false) fade-out, the fading layers are cut by StopSong(true) and then released, which is what happens today. After a single-track song, UpdateMusic only sets the calm layer's volume during fade-out and skips the action branch, because songAction is now null. A layered song followed immediately by the same layered song still gets fresh instances and a silent action layer.

A test should pin several things down. Start a layered song, force actionFade high through enemies, then call PlaySong with another layered name. Right after the call, songAction.Volume should be 0, and it should still be 0 after a frame in an empty room. A second check: after PlaySong("title") following a layered song, the action field should be null. A third check: a freshly started layered song should report an action volume of 0 before any Update runs. The existing MapTests assertion that MusicPlaying is true after entering a room with music should still pass, because the flag handling does not change.

@@ -163,8 +163,9 @@
         static HashSet<Instance> instances;
 
         /// <summary>
-        /// The current music layers; songCalm being null means no song has ever been started, which
-        /// disables UpdateMusic.
+        /// The current music layers; songCalm being null means no track is loaded for the current
+        /// song (none has been started yet, or the last name had no music), which disables
+        /// UpdateMusic. songAction is null whenever the current song has no action layer.
         /// </summary>
         static SoundEffectInstance songCalm;
         static SoundEffectInstance songAction;
@@ -172,7 +173,8 @@
         static bool musicPlaying;
         /// <summary>
         /// actionFadeWait is a hold timer that delays the fade-out after enemies clear, and
-        /// actionFade is the action layer's volume from 0 to 1.
+        /// actionFade is the action layer's volume from 0 to 1. Both belong to the current song
+        /// and are cleared by PlaySong, so a new song never inherits the previous one's action mix.
         /// </summary>
         static float actionFadeWait;
         static float actionFade;
@@ -333,9 +335,6 @@
             {
                 soundEffects.Add(name, GameState.Content.Load<SoundEffect>("music/" + filename));
             }
-            // Leaves the action layer silent, so the first song starts without its action track
-            // audible.
-            actionFade = 0;
         }
         
 
@@ -424,9 +423,22 @@
         }
 
         /// <summary>
-        /// Runs only once a song has been started. While music plays, enemies push the action layer
-        /// up quickly, and it drops slowly after a hold; when music is stopped, both layers fade
-        /// out.
+        /// Creates a looped music layer and starts it at the given volume. The volume is set before
+        /// Play, so the layer is never heard at the instance's default full volume for a frame.
+        /// </summary>
+        static SoundEffectInstance StartLayer(string key, float volume)
+        {
+            SoundEffectInstance layer = soundEffects[key].CreateInstance();
+            layer.IsLooped = true;
+            layer.Volume = MathHelper.Clamp(volume, 0, 1);
+            layer.Play();
+            return layer;
+        }
+
+        /// <summary>
+        /// Runs only while a song with a loaded track is current. While music plays, enemies push
+        /// the action layer up quickly, and it drops slowly after a hold; when music is stopped,
+        /// both layers fade out.
         /// </summary>
         static void UpdateMusic()
         {
@@ -457,7 +469,8 @@
                         if (actionFade < 0) actionFade = 0;
                     }
                     // The calm layer's volume is left untouched while playing; only the action
-                    // layer is mixed in over it.
+                    // layer is mixed in over it. songAction is null for single-track songs, so
+                    // this only ever drives the current song's own action layer.
                     if (songAction != null)
                         songAction.Volume = actionFade;
                 }
@@ -477,29 +490,32 @@
         }
 
         /// <summary>
-        /// Any current song is cut instantly, not faded. The layered "music_&lt;name&gt;_calm" form
-        /// is tried first, then the single "music_&lt;name&gt;" form.
+        /// Any current song is cut instantly, not faded, and its layers and action mix are
+        /// discarded. The layered "music_&lt;name&gt;_calm" form is tried first, then the single
+        /// "music_&lt;name&gt;" form; a layered song starts with its action layer silent. A name
+        /// with neither form leaves no music playing.
         /// </summary>
         public static void PlaySong(string name)
         {
             // StopSong clears musicPlaying, so the flag has to be set again right after it.
             StopSong(true);
             musicPlaying = true;
+
+            // Drop the stopped layers and the old action mix, so neither the previous song's
+            // instances nor its enemy-driven fade carry over into this one.
+            songCalm = null;
+            songAction = null;
+            actionFade = 0;
+            actionFadeWait = 0;
+
             if (soundEffects.ContainsKey(("music_" + name + "_calm")))
             {
-                songCalm = soundEffects["music_" + name + "_calm"].CreateInstance();
-                songAction = soundEffects["music_" + name + "_action"].CreateInstance();
-                songCalm.IsLooped = true;
-                songAction.IsLooped = true;
-                songCalm.Play();
-                songAction.Play();
+                songCalm = StartLayer("music_" + name + "_calm", 1);
+                songAction = StartLayer("music_" + name + "_action", actionFade);
             }
             else if (soundEffects.ContainsKey(("music_" + name)))
             {
-                songCalm = soundEffects["music_" + name].CreateInstance();
-                songCalm.IsLooped = true;
-                songCalm.Play();
-                if (songAction != null) songAction.Stop();
+                songCalm = StartLayer("music_" + name, 1);
             }
         }
 
